When a repository item setting has an end value, the editor shows only that end value, and the hint beside it says just "Value is inherited from a repository item." A designer cannot tell that the setting is animated, or what value it starts from. For such settings the hint should keep that sentence, say the setting is animated, and give both start and end values in short readable form, including when no start value is set. The property grid and the edit dialog must get the same text. Hints for settings without an end value stay as they are.

A PropertySetting carries two values that matter here, Value and EndValue. GetValue hands back EndValue whenever it is not null and falls back to Value otherwise. That is a sensible choice for a grid cell, which has room for one value, but it means the start of an animation is dropped on the way to the user without any sign that it exists.

The natural place for such a sign is the hint that accompanies the repository glyph. Today both GetUIItems and GetItemEditedInfo produce it from the same fixed sentence, typed out twice, and they ask only whether GetSetting finds something. Neither looks at EndValue, so an animated setting and a plain one get an identical text.

Take a colour property with a setting whose Value is Color.Red and whose EndValue is Color.Blue. Under the present lines GetValue returns Blue and the hint reads "Value is inherited from a repository item." Nothing mentions Red. With the new lines GetValue still returns Blue, and the hint has four lines: the same sentence, then "The setting is animated; its end value is shown here.", then "Start value: Red" and "End value: Blue", assuming the usual colour converter supplies the names.

For a setting with Value Color.Red and no EndValue, the hint stays exactly the one sentence it is now. I considered adding the value there too, but GetValue already returns that single value, so repeating it would only add noise. The extra lines earn their place only when something is hidden.

I could instead change what GetValue returns, for example some combined text of both values. That would be wrong: the result has to be a value of the property's own type so that it can be edited, and callers would suddenly receive something else. A separate glyph for animated settings is another route, but it needs a new image from elsewhere and still would not say what the start value is. Extending the text is the smallest thing that answers the question.

The condition "has an EndValue" is already spelled in several places: in GetValue, in GetEditedProperty, and in the flag that ResetValue and SetValue put into their messages, where it is written in two different ways. The hint would be yet another copy. Since the hint now makes a claim about which value is shown, I want it to rest on the same test as the code that picks the value, so I give that test one name, IsAnimated, and use it in all of them.

IsAnimated accepts null and answers false for it. That matters for SetValue, where the setting may be missing and the action becomes AddSetting; the present conditional expression yields false in that case, and so does the helper. In ResetValue the flag is also a null check joined to the EndValue check, so the message carries the same flag as before. None of these substitutions changes a result.

Both hint members then go through one builder. The edit dialog calls GetItemEditedInfo on this descriptor and takes the PropertyEditedInfo it returns, while GetUIItems supplies the PropertyValueUIItem for the grid. Building the text once is what keeps them from drifting apart. The signatures stay, and a property with no setting still gets no glyph from the one and null from the other. How the dialog lays out a text of several lines still has to be checked, though it probably just passes it to a tooltip.

Turning the values into text needs some care. The wrapped descriptor has a type converter, and that is the right source for names such as Red or a font description, because it probably matches what the grid prints in the cell. However, a setting stores plain objects, and nothing in these lines guarantees that the start value has the property's type. Some converters cast their input, so I hand a value to the converter only when PropertyType accepts it, and otherwise use its own ToString.

Images deserve a branch of their own. A converter for images may give only a type name or, with a serialising converter, a very long encoded text, and producing the latter for a hint would be wasteful. For an Image I print its width and height, so a 16 by 16 bitmap reads "Image, 16 x 16". That is enough to tell most start and end images apart, although two different images of equal size will read the same.

Other texts can be long or span lines, for example a caption with markup. I turn line breaks into spaces so each value keeps to its own line, and cut anything over 80 characters to 77 plus three dots, making 80 in total. A text of exactly 80 characters is left whole. Only the description is shortened; the setting itself is never touched.

Two empty cases should be distinguishable. A null Value beside a non-null EndValue is possible, and IsAnimated is true for it, so the start line reads "(not set)" instead of ending in a bare colon. An empty string is a real value and reads "(empty)". A null EndValue never reaches the end line, because then the setting is not animated and only the general sentence is returned.

There is a cost: the grid may ask for its items each time it paints, and animated settings now run two conversions per request. They are short for ordinary values, images avoid the converter altogether, and plain settings return before any conversion, so I do not see a reason to store the text. A stored text would also have to be discarded whenever the setting changes, which is more trouble than it saves.

Tests should pin down that a plain setting yields exactly the old sentence from both members, and that an animated one yields the same four-line text from both. They should cover a null start value, an empty string, a start value of a foreign type, an image, and texts of 80 and 81 characters. One more should confirm that the flag in the edited message is false with no setting, false with a plain one and true with an animated one, since that expression is being rewritten.

@@ -6,7 +6,8 @@
  * value and then sends the same message type, so listeners update the repository. GetSetting
  * matches settings by the RadProperty registered under the wrapped descriptor's name. Most members
  * depend on whether it finds one, including the serialization state and the glyph and tooltip that
- * mark a value as coming from the repository.
+ * mark a value as coming from the repository. A setting that has an EndValue is animated. GetValue
+ * shows only its end value, so the tooltip of such a setting lists the start and end values too.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,13 @@
 {
     public class EditableRepositoryItemPropertyDescriptor : EditableObjectPropertyDescriptor
     {
+        private const string RepositoryTooltip = "Value is inherited from a repository item.";
+
+        /// <summary>
+        /// Longest text of a single value in the tooltip, including the trailing dots.
+        /// </summary>
+        private const int MaxTooltipValueLength = 80;
+
         private EditableRepositoryObject editableObject;
         private PropertyDescriptor wrappedDescriptor;
 
@@ -48,7 +56,7 @@
 
             if (setting != null)
             {
-                if (setting.EndValue != null)
+                if (IsAnimated(setting))
                 {
                     return setting.EndValue;
                 }
@@ -72,7 +80,7 @@
 
             // The setting is non-null at this point, so the flag simply records whether it has an
             // EndValue. It travels in the message's fourth argument.
-            bool invertAnimation = setting != null && setting.EndValue != null;
+            bool invertAnimation = IsAnimated(setting);
 
             RepositoryItemEditedMessageData data = new RepositoryItemEditedMessageData(this.editableObject.RepositoryItem, this.GetSetting().Name, null, invertAnimation, RepositoryItemEditAction.ResetSetting);
             VsbMessage msg = new VsbMessage((int)DesignerMessages.RepositoryItemEdited, data, this);
@@ -99,7 +107,7 @@
             // The property is named by its registered RadProperty's FullName. GetProperties lists
             // only descriptors that have a registered RadProperty, so this lookup is expected to
             // find one.
-            RepositoryItemEditedMessageData data = new RepositoryItemEditedMessageData(this.editableObject.RepositoryItem, this.editableObject.Element.GetRegisteredRadProperty(this.wrappedDescriptor.Name).FullName, value, setting != null ? setting.EndValue != null : false, action);
+            RepositoryItemEditedMessageData data = new RepositoryItemEditedMessageData(this.editableObject.RepositoryItem, this.editableObject.Element.GetRegisteredRadProperty(this.wrappedDescriptor.Name).FullName, value, IsAnimated(setting), action);
             VsbMessage msg = new VsbMessage((int)DesignerMessages.RepositoryItemEdited, data, this);
 
             // The new value reaches the repository only through listeners of this message; nothing
@@ -147,7 +155,7 @@
                 if (setting.Name == RadProperty.Name)
                 {
                     object result = setting.Value;                    
-                    if (setting.EndValue != null)
+                    if (IsAnimated(setting))
                     {
                         result = setting.EndValue;
                     }
@@ -166,9 +174,10 @@
         {
             string tooltip = string.Empty;
             Image uiItemImage = null;
-            if (GetSetting() != null)
-            {
-                tooltip = "Value is inherited from a repository item.";
+            PropertySetting setting = GetSetting();
+            if (setting != null)
+            {
+                tooltip = BuildTooltip(setting);
                 uiItemImage = repositoryProperty;
             }
 
@@ -207,13 +216,99 @@
         /// </summary>
         public override PropertyEditedInfo GetItemEditedInfo()
         {
-            if (this.GetSetting() != null)
-            {
-                string tooltip = "Value is inherited from a repository item.";
-                return new PropertyEditedInfo(repositoryProperty, tooltip);
+            PropertySetting setting = this.GetSetting();
+
+            if (setting != null)
+            {
+                return new PropertyEditedInfo(repositoryProperty, BuildTooltip(setting));
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// A setting is animated when it has an EndValue. A missing setting is never animated.
+        /// </summary>
+        private static bool IsAnimated(PropertySetting setting)
+        {
+            return setting != null && setting.EndValue != null;
+        }
+
+        /// <summary>
+        /// Builds the tooltip for a value that comes from the given setting. The only value of a
+        /// plain setting is already shown as the property's value, so just an animated setting
+        /// has its values listed.
+        /// </summary>
+        private string BuildTooltip(PropertySetting setting)
+        {
+            if (!IsAnimated(setting))
+            {
+                return RepositoryTooltip;
+            }
+
+            string[] lines = new string[]
+            {
+                RepositoryTooltip,
+                "The setting is animated; its end value is shown here.",
+                "Start value: " + DescribeValue(setting.Value),
+                "End value: " + DescribeValue(setting.EndValue)
+            };
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Returns a short text for one value of a setting, meant for display only.
+        /// </summary>
+        private string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "(not set)";
+            }
+
+            // The text a converter gives for an image is either meaningless or very long, so the
+            // size is used instead.
+            Image image = value as Image;
+            if (image != null)
+            {
+                return string.Format("Image, {0} x {1}", image.Width, image.Height);
+            }
+
+            // Converters may cast their input, so only values of the property's own type are
+            // passed to them.
+            string text;
+            if (this.PropertyType.IsInstanceOfType(value))
+            {
+                text = wrappedDescriptor.Converter.ConvertToString(value);
+            }
+            else
+            {
+                text = value.ToString();
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return "(empty)";
+            }
+
+            return ShortenText(text);
+        }
+
+        /// <summary>
+        /// Puts the text on a single line and cuts it to MaxTooltipValueLength characters.
+        /// </summary>
+        private static string ShortenText(string text)
+        {
+            string singleLine = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+            if (singleLine.Length <= MaxTooltipValueLength)
+            {
+                return singleLine;
+            }
+
+            const string dots = "...";
+            return singleLine.Substring(0, MaxTooltipValueLength - dots.Length) + dots;
         }
     }
 }
